Taking a car out of an area's entry queue is written out twice: once when a stale car is dropped from the front and once when a car is let in. Both must also flag the area's lock state for an update. That pairing should live in one place so a future change to it cannot cover one path and miss the other.

Two paths remove a car from the TrafficAreaEnterCarQueueElement buffer. The second loop of OnUpdate drops an inactive first car, and TryLetIn removes the admitted car at its index. Each time the same two statements follow each other: the buffer is fetched through EntityManager.GetBuffer and RemoveAt is called, then TrafficAreaUpdateLockStateTag is enabled on the area. The rule behind that pairing is that every change to the queue must update the lock state. Nothing enforces it; it only holds because both copies happen to match.

I want to move the pair into one private method that takes the area and the index, and call it from both paths. I considered having the loop call TryLetIn for the stale car instead. That would be wrong. TryLetIn also resets SkippedOrderCount and increments ActiveCurrentCarCount, and a pooled or destroyed car never entered the area. Another option is a helper that only enables the lock tag. It would save nothing and would still leave the removal and the flag as two separate steps. The helper fetches the buffer through EntityManager, as both copies do now. So the loop keeps ignoring its own queue variable for the removal, which avoids depending on a buffer handle that may no longer be valid.

Behaviour does not change. Take a queue of [A, B] where A is pooled. Today the loop removes index 0 and flags the lock state, leaving [B]. With the helper it calls the same removal with index 0, and the result is the same [B] with the tag enabled. For TryLetIn with index 1, SkipOrderSupported true, SkippedOrderCount 0 and MaxSkipOrderCount 2, the component is still written with SkippedOrderCount 1 before the removal. The queue becomes [A] and the method returns true, exactly as now. The add in the Queue branch also enables the tag, but it adds rather than removes, so it stays as it is.

A test should check that after a stale first car is dropped, and after a car is let in out of turn, the queue holds the expected cars and the area's lock-state tag is enabled.

@@ -56,8 +56,7 @@
 
                 if (!IsActive(first))
                 {
-                    EntityManager.GetBuffer<TrafficAreaEnterCarQueueElement>(area).RemoveAt(0);
-                    EntityManager.SetComponentEnabled<TrafficAreaUpdateLockStateTag>(area, true);
+                    RemoveFromQueue(area, 0);
                 }
                 else if (WaitsAtEnterNode(first, area))
                 {
@@ -82,9 +81,17 @@
             trafficArea.SkippedOrderCount = index > 0 ? trafficArea.SkippedOrderCount + 1 : 0;
             trafficArea.ActiveCurrentCarCount++;
             EntityManager.SetComponentData(area, trafficArea);
+            RemoveFromQueue(area, index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the queue's car at index and has the area's lock state updated.
+        /// </summary>
+        private void RemoveFromQueue(Entity area, int index)
+        {
             EntityManager.GetBuffer<TrafficAreaEnterCarQueueElement>(area).RemoveAt(index);
             EntityManager.SetComponentEnabled<TrafficAreaUpdateLockStateTag>(area, true);
-            return true;
         }
 
         private bool WaitsAtEnterNode(Entity car, Entity area)
